Plugging in a gamepad silently switches the keyboard off. Once player one's pad is connected, only its Y and Back buttons do anything: Escape, P, N, the arrow keys and every editor key stop responding. The keyboard-only flags are never refreshed in that state, so they keep whatever value they had before the pad appeared. The pad's Back button also raises Exit but not Esc. Keyboard and gamepad should work together. The pad should cover reset, next level, pause, leaving and left/right movement, including the thumbstick, without a resting stick firing repeated presses. Callers should also be able to ask whether a pad is in use.

Today ReadInput copies every current flag into its previous twin. It then picks exactly one source: if GamePad.GetState(PlayerIndex.One).IsConnected is true it calls ReadGamepadInput, and otherwise ReadKeyboardInput. The gamepad routine assigns only resetPressed from Y and exitPressed from Back. The inline comment admits that the keyboard is not read in that branch. The mouse is read in both cases.

The consequence is wider than "the pad has few buttons". Every flag other than resetPressed, exitPressed and mouseDown simply stops being written while a pad is connected. escPressed, pausePressed, nextPressed, zPressed and the rest freeze at their last keyboard value. The copy step then makes their previous twins equal to them, so Esc, Pause and Next can never return true. The game engine tests inputController.Esc, Pause, Next, Reset and Z. A player with a controller plugged in therefore cannot pause or back out with the keyboard, and cannot do it with the pad either, except through Exit. Exit comes from Back, but the engine's escape path probably reads Esc, which Back never sets.

The same branch has a milder problem: a pad that is plugged in but idle still hides the keyboard completely. A single OR over both devices matches how the file already treats alternatives. rightPressed is Right arrow or D, and shiftPressed is either shift key. So I make the devices additive rather than exclusive.

The order matters. ReadKeyboardInput assigns every flag it knows outright, including clearing it when the key is up. The keyboard therefore goes first and resets the whole state for the frame. ReadGamepadInput then ORs its buttons into the flags with |=. It never clears anything, so a key held on the keyboard stays held whatever the pad reports. If the order were reversed, the keyboard assignment would wipe the pad's contribution. That is why the comment in ReadInput and the summary on ReadKeyboardInput now state the requirement.

Another shape the code suggests is keeping the if/else and filling ReadGamepadInput with every flag. That still leaves the keyboard dead while a pad is connected, which is the main complaint, so I reject it. I also keep ReadGamepadInput protected, parameterless and named as it is, since a subclass may call or rely on it. It keeps fetching its own GamePadState for PlayerIndex.One as it does now.

For the mapping I only cover controls whose meaning is clear from the property names and from how the engine uses them. Y stays reset. The right shoulder gives Next and Start gives Pause. Back now sets both exitPressed and escPressed, mirroring what Escape does on the keyboard, where both flags come from the same key. That is a change a caller notices: a Back press now makes Esc true as well as Exit on the same read. I state this in the task because it is the point. The D-pad left and right drive leftPressed and rightPressed. Editor keys such as Terrain, EnTiles, Reg, Z, Load and the number keys get no pad mapping. Guessing what they should be on a controller would be invention, and they keep working from the keyboard, which is the real fix for them.

The thumbstick needs more care than a button. A plain comparison of ThumbSticks.Left.X against 0.5 would work while the stick is held firmly. But a stick resting near the boundary can read 0.55, 0.45, 0.55 on three frames. With a single threshold that gives Right as true, false, true, which is two presses from one push. So I latch each direction. stickRight turns on once x reaches StickPressThreshold (0.5) and turns off only when x drops to StickReleaseThreshold (0.3) or below. stickLeft works the same way with negated values. The same three readings then give true, false, false: the first read latches, and 0.45 stays above 0.3, so stickRight stays set and the edge does not repeat. Only pulling the stick back to 0.3 or less and pushing past 0.5 again produces a second Right.

The two latches can never both be set. stickLeft survives only while x is below -0.3, and stickRight only while x is above 0.3, and both read the same x. A flick straight from full left to full right within one frame clears stickLeft and sets stickRight on that same read. The latched values live in their own fields, stickLeft and stickRight, rather than in leftPressed and rightPressed. The keyboard rewrites leftPressed and rightPressed every frame, so they cannot carry state across reads. The latches are not edge flags, so they get no previous twins, and the copy block at the top of ReadInput stays as it is.

Disconnection is an edge case. If the pad is unplugged while the stick is pushed, the latch would survive, and a later reconnect would resume a push that is no longer happening. So when IsConnected is false, ReadInput clears both latches. Pad buttons need no such care: once the pad is gone its contribution stops, the keyboard assignment leaves the flags clear, and no false edge appears. If a pad connects while a button is already held, that button produces one edge. That matches what happens when a key is already down on the first ReadInput, and I accept it.

I also record whether the pad was connected at the latest read and expose it as a read-only GamePadActive property. The engine can use it to choose which control hints to draw. Like MousePos it is a level, not an edge. Two doc comments currently describe "every bool property" as edge-triggered and MousePos as unlike "the bool properties". Both become false once a non-edge bool exists, so I reword them to speak of the press properties. The file header describes the old either-or behaviour, so it gets corrected, along with the class summary and the ReadInput summary. The ReadInput summary also loses its garbled wording.

Here is a concrete case under the present lines. A pad is connected and the player presses Escape on the keyboard. ReadKeyboardInput never runs, escPressed stays false, and Esc is false on every frame. Under the new lines the keyboard is read first, escPressed becomes true while escPrevious is false, and Esc is true on that read, exactly as with no pad. Pressing the pad's Back button today gives Exit true and Esc false. Afterwards it gives both true on the same read.

Callers keep compiling and keep their meaning. Every existing property keeps its name and edge semantics. MousePos and MouseDown still come from ReadMouseInput, which runs after both devices in every mode. With no pad connected the behaviour is identical to today: the keyboard assigns everything, ReadGamepadInput is skipped, and the latches are cleared. The one-ReadInput-per-frame rule in the header still holds.

A test should pin down several things. With a connected pad and a held keyboard key, the matching property fires once. Back yields both Exit and Esc. The stick sequence 0.55, 0.45, 0.55, 0.2, 0.6 on the X axis gives Right as true, false, false, false, true. A latched direction is dropped when the pad disconnects. Left and Right are never both latched from the stick, and with no pad connected every property matches the present keyboard-only results.

@@ -1,10 +1,11 @@
 /*
  * Turns keyboard, gamepad and mouse state into one-shot press signals. ReadInput copies each
- * current flag into its previous twin, then refreshes the current flags from player one's gamepad
- * if it is connected, or else from the keyboard, and from the mouse in either case. Each public
- * bool is true only when its flag is set now and was clear at the prior ReadInput. Callers should
- * therefore read the properties after exactly one ReadInput per frame, because a second call in
- * the same frame copies the flags again and the edge is lost.
+ * current flag into its previous twin, then refreshes the current flags from the keyboard, merges
+ * in player one's gamepad when it is connected, and reads the mouse in every case. A flag is set
+ * when either device holds its control, so plugging in a gamepad never turns the keyboard off.
+ * Each public press property is true only when its flag is set now and was clear at the prior
+ * ReadInput. Callers should therefore read the properties after exactly one ReadInput per frame,
+ * because a second call in the same frame copies the flags again and the edge is lost.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,7 @@
 namespace Physics
 {
     /// <summary>
-    /// Class that abstracts the input.
+    /// Class that abstracts the input, merging keyboard and gamepad into one set of controls.
     /// </summary>
     public class MainInputController
     {
@@ -83,17 +84,49 @@
         protected bool exitPrevious;
 
         /// <summary>
-        /// Edge test used by every bool property here: a key held across three reads gives true,
-        /// false, false, and releasing it then pressing it again gives true once more.
+        /// Whether player one's gamepad was connected at the latest read.
+        /// </summary>
+        protected bool padConnected;
+
+        /// <summary>
+        /// Latched thumbstick directions. A direction engages once the stick reaches
+        /// StickPressThreshold and only lets go once it falls back to StickReleaseThreshold, so a
+        /// stick resting near one value cannot flicker between held and released and fire a run
+        /// of edges.
+        /// </summary>
+        protected bool stickLeft;
+        protected bool stickRight;
+
+        /// <summary>
+        /// Horizontal deflection of the left thumbstick, as a fraction of full travel, that counts
+        /// as pushing it left or right.
+        /// </summary>
+        public const float StickPressThreshold = 0.5f;
+
+        /// <summary>
+        /// Deflection at or below which a latched thumbstick direction is released again.
+        /// </summary>
+        public const float StickReleaseThreshold = 0.3f;
+
+        /// <summary>
+        /// Edge test used by every press property here: a key or button held across three reads
+        /// gives true, false, false, and releasing it then pressing it again gives true once more.
         /// </summary>
         public bool Reset { get { return resetPressed && !resetPrevious; } }
         public bool Next { get { return nextPressed && !nextPrevious; } }
         public bool Pause { get { return pausePressed && !pausePrevious; } }
         public bool Exit { get { return exitPressed && !exitPrevious; } }
 
+        /// <summary>
+        /// True when player one's gamepad was connected at the latest ReadInput. Unlike the press
+        /// properties this is a level, not an edge, so callers can use it to choose which control
+        /// hints to show.
+        /// </summary>
+        public bool GamePadActive { get { return padConnected; } }
+
         public bool MouseDown { get { return mouseDown && !mousePrev; } }
         /// <summary>
-        /// Unlike the bool properties this is not edge-triggered; it is simply the cursor position
+        /// Unlike the press properties this is not edge-triggered; it is simply the cursor position
         /// captured by the latest ReadInput, in the coordinates Mouse.GetState reports.
         /// </summary>
         public Point MousePos { get { return new Point(mousePosX, mousePosY); } }
@@ -130,7 +163,7 @@
 
         #region Methods
         /// <summary>
-        /// Reads the input for configured for this instance.
+        /// Reads the keyboard, then player one's gamepad if it is connected, then the mouse.
         /// 
         /// This method stores the state on the assumption that it is immediately
         /// followed by reading the control properties.  Serially
@@ -161,16 +194,22 @@
             Previous2 = Pressed2;
             Previous3 = Pressed3;
 
-            // Read and translate input latest input.
-            if (GamePad.GetState(PlayerIndex.One).IsConnected)
-            {
-                // Only the Y and Back buttons are mapped in this branch, to reset and exit, and
-                // the keyboard is not read.
+            // Read and translate input latest input. The keyboard goes first because it assigns
+            // every flag outright; a connected gamepad is then merged on top of it, so either
+            // device can trigger any control the pad maps.
+            ReadKeyboardInput();
+
+            padConnected = GamePad.GetState(PlayerIndex.One).IsConnected;
+            if (padConnected)
+            {
                 ReadGamepadInput();
             }
             else
             {
-                ReadKeyboardInput();
+                // Release any latched stick direction so a pad that reconnects starts at rest
+                // instead of resuming a push from before it was unplugged.
+                stickLeft = false;
+                stickRight = false;
             }
 
             // The mouse is read whether or not a gamepad is connected, so MouseDown and MousePos
@@ -180,17 +219,57 @@
         }
 
         /// <summary>
-        /// Reads input from a gamepad.
+        /// Merges player one's gamepad into the flags the keyboard has just set. Every mapping
+        /// ORs into its flag rather than assigning it, so a key held on the keyboard stays held
+        /// whatever the pad reports. Y resets, the right shoulder advances to the next level,
+        /// Start pauses, Back mirrors Escape by setting both exit and esc, and the D-pad or the
+        /// left thumbstick steer left and right.
         /// </summary>
         protected void ReadGamepadInput()
         {
             GamePadState gpc = GamePad.GetState(PlayerIndex.One);
-            resetPressed = gpc.Buttons.Y == ButtonState.Pressed;
-            exitPressed = gpc.Buttons.Back == ButtonState.Pressed;
-        }
-
-        /// <summary>
-        /// Reads input form a keyboard.
+            resetPressed |= gpc.Buttons.Y == ButtonState.Pressed;
+            nextPressed |= gpc.Buttons.RightShoulder == ButtonState.Pressed;
+            pausePressed |= gpc.Buttons.Start == ButtonState.Pressed;
+
+            bool backButton = gpc.Buttons.Back == ButtonState.Pressed;
+            exitPressed |= backButton;
+            escPressed |= backButton;
+
+            UpdateStick(gpc.ThumbSticks.Left.X);
+            leftPressed |= gpc.DPad.Left == ButtonState.Pressed || stickLeft;
+            rightPressed |= gpc.DPad.Right == ButtonState.Pressed || stickRight;
+        }
+
+        /// <summary>
+        /// Updates the latched stick directions from the horizontal axis of the left thumbstick,
+        /// where negative values point left. A latched direction needs the stick beyond the
+        /// release threshold on its own side, so both directions are never latched at once.
+        /// </summary>
+        private void UpdateStick(float x)
+        {
+            if (stickLeft)
+            {
+                stickLeft = x < -StickReleaseThreshold;
+            }
+            else
+            {
+                stickLeft = x <= -StickPressThreshold;
+            }
+
+            if (stickRight)
+            {
+                stickRight = x > StickReleaseThreshold;
+            }
+            else
+            {
+                stickRight = x >= StickPressThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Reads input from a keyboard. Every flag is assigned here and cleared when its key is
+        /// up, so this must run before the gamepad is merged in.
         /// </summary>
         private void ReadKeyboardInput() {
             KeyboardState kc = Keyboard.GetState();
